NetworkUtility's ping check is harder to follow than the job deserves. An address and a host name are treated as two kinds of target all the way down to the send call, so there are two near-identical public paths, two send calls and a missing reply that is tested for at several points. The internal argument order also contradicts the public one, with nothing but integers to catch a mix-up. Simplify this so that there is one path to read and maintain. Results, log texts and levels, exceptions, defaults and public signatures must stay as they are.

The question this code answers is small: does this target reply to a ping within a few tries. What makes it long is that the target is carried around as an IpOrHost, a private class with an IpAddress and a Host of which only one is meant to be set. Both CouldBeReached overloads create a Ping, wrap their argument and call SendPing with the same remaining arguments. Inside the retry loop the wrapper is then taken apart again to choose between two Send calls that differ only in their first argument.

The cause is that the distinction between address and name is kept until the last moment, although nothing here needs it. Ping.Send has an overload that takes a host name or an address as a string, and it parses an address literal directly without a name lookup. The log message also wants only text, which is why the wrapper has a ToString that returns Host or the formatted address. So a string is enough for everything SendPing does with the target.

I therefore let the IPAddress overload turn its argument into text and hand it to the string overload. That leaves a single place that creates and disposes the Ping, a single call to SendPing and a single Send. IpOrHost has no remaining purpose and goes away, along with its rule about exactly one member being set, which the type itself does not enforce.

That rule in fact already breaks in one case. If the IPAddress overload is given null, the wrapper holds two nulls, the test on IpAddress fails, and the code falls into the host branch with a null string. Ping.Send rejects that with an ArgumentNullException, which the catch filter does not cover, so it reaches the caller. I want to keep exactly that outcome, so the conversion is ipAddr?.ToString() and not a plain call. A plain call would raise a NullReferenceException instead. With the conditional form the same string overload of Send receives the same null and complains in the same way.

An alternative is to keep two Send calls and pass the chosen one into SendPing as a delegate. It removes the branch too, but each overload would still need its own lambda plus a separate value for the log message, and a null address would be reported by a different overload of Send. Making IpOrHost stricter is another option, yet that spends more code on a distinction the method has no use for. The text form is the smaller result.

The cost of text is that an address is formatted once and parsed again on each try. Next to a network round trip that is nothing. The one thing to be careful about is whether the round trip through text loses information. For IPv4 it does not. For an IPv6 address with a scope, the text carries the scope id as a suffix, and the parser reads it back, so a link-local target keeps its interface.

The second awkward part is the reply handling. pingReply is a PingReply that may be null, so the success check, the message and the choice of log level each test for null before they look at Status. Status is the only property any of them uses. I would rather carry a nullable IPStatus, where null means that the try produced no reply. The success check becomes a plain comparison, since a null never equals IPStatus.Success.

To get there I move one try into its own method, SendSinglePing, which returns the status, or null when the ping could not be sent or the name could not be resolved. The exception filter moves with it unchanged, PingException or SocketException and nothing else. Anything outside that pair, such as an ArgumentException for a target that cannot be pinged, still passes through the loop to the caller. The loop then shows only what a loop should: try, stop on success, go again.

The last status must be overwritten on every try, including with null. Today a try that throws sets pingReply back to null, so if the first two tries time out and the third one throws, the message ends in the unknown text and not in TimedOut. Assigning the result of SendSinglePing to lastStatus each time keeps that. Remembering the last non-null status might look friendlier, but it would change both the text and the level of what is logged.

The third point is the argument order. SendPing takes the timeout, then the tries, then the TTL, while the public signatures go TTL, tries, timeout. All three are int, so the compiler says nothing if somebody swaps them, and the summary on the IPAddress overload has to warn about it. Since SendPing is private and its call has to change anyway, I give it the public order. The warning in the summary then has no subject, and that space can explain the null handling. Printer drivers pass these values by position and a test names them, so the public order and parameter names stay fixed.

Take the address 192.168.1.50 with the defaults and a printer that is switched off, so that every try times out. At present IpAddress is set, the first Send branch runs three times, and a warning reads "CSC: Can't ping address:192.168.1.50 result:TimedOut". Afterwards the text "192.168.1.50" goes to the single Send three times, lastStatus ends as IPStatus.TimedOut, and the same warning is written. The result is false both times.

Now take the host no-such-printer.invalid with one try and a timeout of 100. The lookup fails with a PingException, pingReply is null, and an error is logged that ends in "result:Unknown after 1 attempts.". With the new code SendSinglePing returns null, so lastStatus?.ToString() gives null and the right-hand side of the ?? supplies the same words. The + operators bind tighter than ??, so the whole phrase with the number belongs to the fallback, and the surrounding parentheses keep the prefix out of it. The level stays error because lastStatus.HasValue is false.

A few comments describe the structure and have to follow it. The opening comment says that both overloads wrap the target in IpOrHost, and the one above the message speaks of the last reply. Both would be wrong afterwards. The remark about blocking for about 15 seconds stays, because three tries of up to 5000 ms are still what the defaults mean.

For tests, the unresolvable host is a good base because it needs no device. I would also pin that a null IPAddress raises ArgumentNullException, since that is the easiest thing to lose in this conversion, and that the loopback address gives the same answer as an IPAddress and as a string. A test that a value of 0 for pingTries still makes one try would guard the Math.Max at the top of SendPing. The exact log wording is worth checking by capturing the logger's output, if the test project has a convenient way to do so.

@@ -1,7 +1,8 @@
 /*
- * Checks whether an IP address or host name answers a ping, and retries before giving up. Both
- * CouldBeReached overloads create and dispose a Ping, wrap the target in IpOrHost and pass it to
- * SendPing, which returns true on the first reply with Success status. A failed check is logged:
+ * Checks whether an IP address or host name answers a ping, and retries before giving up. The
+ * IPAddress overload of CouldBeReached passes its address on as text to the host overload, which
+ * creates and disposes the Ping and calls SendPing. SendPing makes each try with SendSinglePing
+ * and returns true on the first reply with Success status. A failed check is logged:
  * timeouts and unreachable statuses as warnings, and any other status or a try that threw as an
  * error. Every request sends the same static payload, which the static constructor builds once.
  */
@@ -50,23 +51,6 @@
         /// </summary>
         private const int NPingTries = 3;
 
-        /// <summary>
-        /// Exactly one member is set, and the constructor used decides which. ToString returns
-        /// whichever one is set, for the log message.
-        /// </summary>
-        class IpOrHost
-        {
-            public IPAddress IpAddress { get; private set; }
-            public string Host { get; private set; }
-            public IpOrHost(IPAddress ipAddress) { IpAddress = ipAddress; }
-            public IpOrHost(string host) { Host = host; }
-
-            public override string ToString()
-            {
-                return Host ?? IpAddress.ToString();
-            }
-        }
-
         static NetworkUtility()
         {
             DefaultSendBuffer = new byte[DefaultSendBufferSize];
@@ -79,48 +63,47 @@
             }
         }
 
-        private static bool SendPing(Ping pinger, IpOrHost ipOrHost, int pingTimeout, int pingTries, int ttl)
+        /// <summary>
+        /// Makes one try and returns the status of its reply. Returns null when the host name could
+        /// not be resolved or the ping could not be sent, so that the try counts as failed.
+        /// </summary>
+        private static IPStatus? SendSinglePing(Ping pinger, string host, int pingTimeout, PingOptions pingOptions)
+        {
+            try
+            {
+                // Send accepts an IP address in text form as well as a host name.
+                return pinger.Send(host, pingTimeout, DefaultSendBuffer, pingOptions).Status;
+            }
+            catch (Exception e) when (e is PingException || e is SocketException)
+            {
+                return null;
+            }
+        }
+
+        private static bool SendPing(Ping pinger, string host, int ttl, int pingTries, int pingTimeout)
         {
             var triesNumber = Math.Max(pingTries, 1); // ensure number of tries is at least 1
             // The second argument sets DontFragment, so a packet too large for the path fails
             // instead of being split.
             var pingOptions = new PingOptions(ttl, true);
 
-            // Declared outside the loop so that the last try's reply is still available for the
+            // Declared outside the loop so that the last try's status is still available for the
             // log message after the loop ends.
-            PingReply pingReply = null;
+            IPStatus? lastStatus = null;
             for (var attempt = 0; attempt < triesNumber; ++attempt)
             {
-                try
-                {
-                    if (ipOrHost.IpAddress != null)
-                    {
-                        pingReply = pinger.Send(ipOrHost.IpAddress, pingTimeout, DefaultSendBuffer, pingOptions);
-                    }
-                    else
-                    {
-                        pingReply = pinger.Send(ipOrHost.Host, pingTimeout, DefaultSendBuffer, pingOptions);
-                    }
-                }
-                catch (Exception e) when (e is PingException || e is SocketException)
-                {
-                    // The host name could not be resolved or the ping could not be sent, so this
-                    // try counts as failed.
-                    pingReply = null;
-                }
-
-                // check result
-                if (pingReply != null && pingReply.Status == IPStatus.Success)
+                lastStatus = SendSinglePing(pinger, host, pingTimeout, pingOptions);
+                if (lastStatus == IPStatus.Success)
                 {
                     return true;
                 }
             }
 
-            // Only the last reply's status is reported; a try that could not be sent leaves no
-            // reply.
-            String msg = "CSC: Can't ping address:" + ipOrHost + " result:" + (pingReply != null ? pingReply.Status.ToString() : "Unknown after " + triesNumber + " attempts.");
+            // Only the last try's status is reported; a try that could not be sent leaves no
+            // status.
+            String msg = "CSC: Can't ping address:" + host + " result:" + (lastStatus?.ToString() ?? "Unknown after " + triesNumber + " attempts.");
 
-            if (pingReply != null && NonErrorStatusList.Contains(pingReply.Status))
+            if (lastStatus.HasValue && NonErrorStatusList.Contains(lastStatus.Value))
             {
                 Logger.Warn(msg);
             }
@@ -134,22 +117,19 @@
 
         /// <summary>
         /// With the defaults, an unreachable target is tried three times for up to 5000 ms each, so
-        /// the call can block for about 15 seconds. SendPing takes the timeout before the tries,
-        /// which is the reverse of the order in this signature.
+        /// the call can block for about 15 seconds.
         /// </summary>
         public static bool CouldBeReached(IPAddress ipAddr, int ttl = Default_TTL, int pingTries = NPingTries, int pingTimeout = DefaultPingTimeout)
         {
-            using (Ping pinger = new Ping())
-            {
-                return SendPing(pinger, new IpOrHost(ipAddr), pingTimeout, pingTries, ttl);
-            }
+            // A null address stays null here, so that Ping rejects it with ArgumentNullException.
+            return CouldBeReached(ipAddr?.ToString(), ttl, pingTries, pingTimeout);
         }
 
         public static bool CouldBeReached(string host, int ttl = Default_TTL, int pingTries = NPingTries, int pingTimeout = DefaultPingTimeout)
         {
             using (Ping pinger = new Ping())
             {
-                return SendPing(pinger, new IpOrHost(host), pingTimeout, pingTries, ttl);
+                return SendPing(pinger, host, ttl, pingTries, pingTimeout);
             }
         }
     }
